Lookups by alias give up too easily. If the framework resource set throws, for example because it cannot be loaded for the current culture, the method returns the alias without checking this assembly's resources, even when those resources define the string. Aliases written with dots, such as "menu.file", are looked up only as written. The class already has a dot-to-underscore conversion, but nothing ever calls it, so those aliases come back unlocalized. A failure in one set should not hide the other set, and a dotted alias should also be tried in its underscore form before falling back.

Today `GetString` wraps both lookups in one `try`. It asks `_frmwrkResourseManager` first. Only if that returns null or empty does it ask `_currentResourseManager`, and if that is empty too it returns the alias. Any exception from either call goes to a single `catch` that returns the alias. The comment above the first call says this outright: an exception there returns the alias without trying the second set. So one broken or missing framework resource set silences every string this assembly provides. That is the wrong way round for a class whose only job is to find a localized string somewhere.

The second gap sits in the private `BeforeGetString`. It turns "." into "_", and nothing calls it. The intent is clear enough: aliases are written with dots, while resource keys are probably stored with underscores. As things stand, an alias such as "menu.file" is passed through unchanged. If the resources hold the key as "menu_file", the lookup misses and the caller gets "menu.file" back as display text.

I want each resource set queried in isolation. A small private helper takes one `ResourceManager` and a key, calls `GetString(key, _culture)` inside its own try/catch, and returns null on an exception or an empty result. A second helper runs that against the framework set and then against this assembly's set, so the existing precedence stays: framework resources still win when both define the same key. `GetString` then becomes a short sequence. It tries the exact alias through both sets, then the normalized alias through both sets if normalization changes anything, and otherwise returns the alias.

I thought about simply moving the `catch` so it wraps only the framework call. That fixes the first problem but leaves two copies of the same empty-check and catch logic once the normalized retry is added. A per-set helper keeps each rule in one place. I also considered trying the normalized key first, or only. Exact matches should win, though. A resource may legitimately be keyed with a dot, and the current behaviour for every alias that resolves today must stay the same. Putting the exact pass first guarantees that anything that resolves now still resolves to the same text.

Order across the two passes matters. I run both sets for the exact key before either set for the normalized key. The alternative, framework exact then framework normalized then this assembly, could let a normalized framework key override an exact key in this assembly, and that would change results for aliases that work today.

Take the alias "menu.file" where only this assembly defines "menu_file". Today the framework call returns null, this assembly's call returns null for "menu.file", and the result is "menu.file". With the new flow the exact pass finds nothing, `BeforeGetString` yields "menu_file", the framework set misses, and this assembly's set returns its localized text. In the second case the framework resource set throws, probably a `MissingManifestResourceException`, and this assembly defines "Save". Today the call returns "Save" the alias. Afterwards the framework failure counts as a miss and this assembly's value comes back.

Null and empty aliases need care. Today `GetString(null)` makes the framework manager throw `ArgumentNullException`, the catch returns the alias, and the caller gets null. With the new flow, `BeforeGetString(null)` would throw `NullReferenceException` outside any try. So `GetString` returns the alias at once when it is null or empty, which reproduces today's null for null. For an empty alias both managers presumably return null and the alias "" comes back, so the early return matches that as well. The normalized pass is skipped when `BeforeGetString` gives the same string (ordinal comparison), so an alias without dots never causes a second round of lookups.

The public surface stays as it is: same constructor, same `GetString(String)` signature, same interface. `InitManager` and the culture handling are untouched. The file header comment describes the old lookup order, so it has to be rewritten. The inline comment about exceptions disappears along with the old body. `BeforeGetString` gets a short summary saying it is now the retry form.

A test should cover an alias that exists in both sets and check that the framework value still wins. It should cover a dotted alias present only under its underscore form and check that it resolves. An alias with dots that exists exactly must resolve to the exact entry, not the underscored one. An unknown alias must come back unchanged, and null must return null. If a resource manager can be made to throw in a test, for instance through a culture or base name with no resources, the other set's value should still be returned.

@@ -1,7 +1,9 @@
 /*
  * Resolves localized strings by alias from two embedded resource sets, the framework assembly's
  * and this assembly's, in the culture fixed at construction. The constructor builds both managers,
- * and GetString tries the framework set first, then this one, and falls back to the alias itself.
+ * and GetString tries the exact alias in the framework set, then in this one, then the same alias
+ * with dots replaced by underscores in both sets in the same order, and falls back to the alias
+ * itself. A set that fails or throws counts as a miss instead of ending the lookup.
  */
 using System;
 using System.Resources;
@@ -43,34 +45,63 @@
 
         public String GetString(String alias)
         {
-            string s;
-            try
-            {
-                // Framework resources win when both sets define the same alias; an exception here
-                // returns the alias without trying the second set.
-                s = _frmwrkResourseManager.GetString(alias, _culture);
-                if (String.IsNullOrEmpty(s))
-                {
-                    s = _currentResourseManager.GetString(alias, _culture);
-                    if (String.IsNullOrEmpty(s))
-                    {
-                        return alias;
-                    }
-                    
-                }
-            }
-            catch (Exception)
+            if (String.IsNullOrEmpty(alias))
             {
                 return alias;
             }
 
-            return s;
+            // The exact alias is tried in both sets before any normalized form, so an exact
+            // match always wins; framework resources still win when both sets define a key.
+            string s = LookUp(alias);
+            if (s != null)
+            {
+                return s;
+            }
+
+            string normalized = BeforeGetString(alias);
+            if (!String.Equals(normalized, alias, StringComparison.Ordinal))
+            {
+                s = LookUp(normalized);
+                if (s != null)
+                {
+                    return s;
+                }
+            }
+
+            return alias;
         }
 
+        /// <summary>
+        /// Alias form retried when the exact alias is not found: dots become underscores.
+        /// </summary>
         private String BeforeGetString(String alias)
         {
             return alias.Replace(".", "_");
         }
 
+        private String LookUp(String key)
+        {
+            string s = TryGetString(_frmwrkResourseManager, key);
+            if (s == null)
+            {
+                s = TryGetString(_currentResourseManager, key);
+            }
+            return s;
+        }
+
+        private String TryGetString(ResourceManager manager, String key)
+        {
+            try
+            {
+                string s = manager.GetString(key, _culture);
+                return String.IsNullOrEmpty(s) ? null : s;
+            }
+            catch (Exception)
+            {
+                // A failing resource set must not hide the other one.
+                return null;
+            }
+        }
+
     }
 }
